Scripts read collection data synchronously from the client's mirror, but nothing tells them when that data changes. A snapshot, a delta or a cache fill quietly rewrites the records. Any script that shows or derives something from a collection has to poll and diff it to notice an update. We want callers to be able to subscribe to record changes per collection and scope. Each notification should say which keys a packet touched, or that the whole record set was replaced. It should fire only after the mirror already holds the new data.

The cache has three ways of changing a mirror's records, all driven by server packets. LoadSnapshot clears the records and refills them. ApplyDelta applies Put, Patch and Remove ops key by key. ApplyFetchResult clears an inactive mirror and then overwrites by key. Each ends in MarkDirty, which only schedules a disk write. Nothing outside the class learns that records moved, so the script side can only re-read and compare. That is wasteful for large collections and easy to get wrong around removals.

I want a public event that fires after each of those three paths. It carries the collection name, the scope and the affected keys. The key set is nullable: null means "the whole set was replaced, re-read everything". A snapshot really does replace the set, and keys that vanish are not enumerable afterwards. Listing only the new keys would hide removals. A fresh cache-mode fill into an inactive mirror also clears first, so it gets null for the same reason.

A fetch result into a mirror that is already active keeps the keys the result omits and overwrites only the keys it carries. So it reports exactly those keys. To make that choice I capture `replaced = !mirror.Active` before the clear, because `mirror.Active = true` follows immediately. The clear is then guarded by that same flag. The existing comment about only inactive mirrors being cleared stays true.

For deltas, I collect every key an op names into a HashSet before the switch. A Put and a Patch on the same key report it once. A Remove of a key that was not present is still reported. That is harmless and keeps the rule simple: these are the keys the delta touched. A delta with no ops changes no records, so I skip the notification when the set is empty. Its version bump and activation still happen as today.

ApplyDelta returns `resync`, and the caller uses it to decide whether to re-subscribe. A listener that throws must not unwind ApplyDelta before that return, or a dormant mirror would never be re-snapshotted. So handlers are invoked one by one through GetInvocationList, each inside its own try/catch. A failure is reported with Console.WriteLine using the file's existing "[collections]" prefix. One bad script then cannot silence the others or break packet handling.

I considered a plain `RecordsChanged?.Invoke(...)` at each site. Its fault isolation is wrong for the reason above. It would also spread the same null check over three call sites. A single private helper keeps each site to one line.

Ordering matters. Each notification comes after the records are written and after MarkDirty. A handler that immediately calls RecordsJsonFor on the same name and scope sees the new state. Handlers run synchronously on whatever thread applies the packet. I say so in the event's doc comment, because the cache is not locked and a handler should not hand work to another thread expecting a frozen view.

Other paths deliberately stay silent. ActivateUpToDate only confirms a version and flips Active, so the records are unchanged. Drop only clears Active and keeps the records. BeginSession restores records from disk, not from the server, and happens before any stream traffic. EndSession clears everything as the session tears down. No stored format changes: Save and BeginSession are untouched, and nothing new is persisted. The existing callers in NetworkClient call the same methods with the same arguments and get the same return values. The event is purely additive.

A worked example: a mirror ("items", "global") holds a and b, and a delta arrives with Put a, Remove b and Patch a. Today the records end up holding only the patched a, and the only side effect is the dirty flag. With the event, subscribers receive ("items", "global", {a, b}) once, and ApplyDelta still returns false if the mirror was already active. A second example is a fetch result carrying k1 and k2. Into an inactive mirror, subscribers get null, because the old records were discarded. Into an active mirror, they get {k1, k2}, and every other key stays in place.

Tests should pin down several things. A snapshot notifies with null, even when it carries no records. A delta notifies with the distinct touched keys, including removed ones, and does not notify when it has no ops. A fetch notifies with null or with its keys depending on prior activity. ActivateUpToDate and Drop raise nothing. A throwing handler does not prevent a second handler from running, and does not change ApplyDelta's return value. A handler that reads RecordsJsonFor during the callback observes the post-packet records.

@@ -23,6 +23,15 @@
     private long _lastSaveMs;
     private const long SaveIntervalMs = 1000;
 
+    /// <summary>
+    /// Raised after a server packet has changed a mirror's records, with the collection name,
+    /// the scope and the keys the packet touched. The key set is null when the whole record set
+    /// was replaced (a snapshot, or a fresh cache-mode fill), so listeners re-read everything.
+    /// Handlers run synchronously on the thread applying the packet, after the mirror is updated,
+    /// so reads from inside a handler already see the new records.
+    /// </summary>
+    public event Action<string, string, IReadOnlyCollection<string>?>? RecordsChanged;
+
     /// <summary>Loads the per-accountName cache file and readies the mirror.
     /// Corrupt or missing cache = empty first-login state.</summary>
     public void BeginSession(string cacheRoot, string host, int port, string account)
@@ -114,6 +123,8 @@
             mirror.Records[key] = json;
         }
         MarkDirty();
+        // The record set was replaced wholesale; keys that vanished can't be listed.
+        NotifyChanged(snapshot.Collection, snapshot.Scope, null);
     }
 
     /// <summary>Applies a delta to the mirror and activates it. Returns true
@@ -131,8 +142,10 @@
         // report false.
         mirror.Active = true;
         mirror.Version = delta.Version;
+        var changed = new HashSet<string>();
         foreach (var op in delta.Ops)
         {
+            changed.Add(op.Key);
             switch (op.Kind)
             {
                 case CollectionOpKind.Put:
@@ -150,6 +163,8 @@
             }
         }
         MarkDirty();
+        // Handler failures are contained in NotifyChanged, so resync always reaches the caller.
+        if (changed.Count > 0) NotifyChanged(delta.Collection, delta.Scope, changed);
         return resync;
     }
 
@@ -186,12 +201,20 @@
         // Only an inactive mirror is cleared, so a dormant mirror's old records can't outlive a
         // fresh fill. A fetch into an active mirror overwrites by key and keeps keys the result
         // omits.
-        if (!mirror.Active) mirror.Records.Clear(); // fresh cache-mode fill
+        bool replaced = !mirror.Active;
+        if (replaced) mirror.Records.Clear(); // fresh cache-mode fill
         mirror.Active = true;
         mirror.CacheMode = true;
         mirror.Version = result.Version;
-        foreach (var (k, json) in result.Records) mirror.Records[k] = json;
+        var changed = new HashSet<string>();
+        foreach (var (k, json) in result.Records)
+        {
+            mirror.Records[k] = json;
+            changed.Add(k);
+        }
         MarkDirty();
+        // A fresh fill replaced the whole set; a fill into an active mirror only touched its keys.
+        NotifyChanged(result.Collection, result.Scope, replaced ? null : changed);
     }
 
     public void ActivateUpToDate(CollectionUpToDatePacket upToDate)
@@ -287,6 +310,25 @@
         if (_lastSaveMs == 0) _lastSaveMs = Environment.TickCount64;
     }
 
+    private void NotifyChanged(string name, string scope, IReadOnlyCollection<string>? keys)
+    {
+        var handlers = RecordsChanged;
+        if (handlers is null) return;
+        // Each handler is isolated: one that throws must not stop the others or unwind the
+        // packet handling that raised the event (ApplyDelta's resync result in particular).
+        foreach (Action<string, string, IReadOnlyCollection<string>?> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(name, scope, keys);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("[collections] change handler failed: " + ex.Message);
+            }
+        }
+    }
+
     private static string Sanitize(string value)
     {
         var sb = new StringBuilder(value.Length);
